A batch's cost record carries the six cost components, the total, the production in kilograms and the cost per kilogram. It does not say how large each component is against the total or per kilogram produced. Every report, document or page that wants a breakdown ("feed is 60 % of the cost, 2.40 per kg") has to repeat the same divisions and zero checks, and label the six components itself. We want the cost record to answer these questions directly. An empty total or zero production must give no value rather than a division by zero. Equality and the record's text form must not change.

The cost record is a positional record with nine members: six components (Yavru, Yem, Ilac, Dogrudan, Genel, Devredilen), then Toplam, UretimKg and the nullable KgMaliyet. It has no body. The file header says plainly that none of these shapes holds any logic. The reports get one of these records from Akd.PartiMaliyeti, and the batch document reads it from the analysis's Maliyet member. So the record already reaches every place that shows costs. What it lacks is any way to turn those raw amounts into a breakdown.

The gap is that every consumer wanting "share of total" or "per kilogram" must divide by Toplam or UretimKg itself, guard against zero itself, and invent its own labels for the six components. KgMaliyet being nullable shows the right convention for a batch that produced nothing: no value rather than zero or infinity. That convention lives only in whatever code fills KgMaliyet, probably Toplam divided by UretimKg when production is positive. A second per-kilogram figure computed elsewhere could easily drift from it.

I want the breakdown to sit on the record itself, because it derives purely from the record's own members. That keeps it next to the data it describes. There are three pieces. The first is a share function: given an amount, it returns its percentage of Toplam, or null when Toplam is not positive. The second is a per-kilogram function: given an amount, it divides by UretimKg, or returns null when UretimKg is not positive. The third is a method that lists the six components, each with a display name, its amount, its share and its per-kilogram figure. On top of that list I add a small convenience that picks the largest component, which is the usual headline a cost summary wants.

One list item needs four values: name, amount, share and per-kilogram cost. A small positional record for that item is the natural shape in this file, since most of the neighbouring shapes are positional records. Its two derived values are nullable doubles for the same reason KgMaliyet is. I place it directly before the cost record, because it only exists to serve it.

The most important design decision is methods instead of properties. A record's compiler-generated ToString prints every public property, computed ones included. Expression-bodied properties such as a yem share would therefore appear in the text of every cost record, and a list property would print as a type name. Methods are not printed and take no part in value equality. With methods, the generated Equals, GetHashCode and ToString of the cost record stay exactly as they are now. Only the nine positional members still count. Callers see new members and nothing else.

The guards are "greater than zero", not "not equal to zero". A negative Toplam or negative production makes no sense as a base for a percentage or a per-kilogram figure. Treating those as "no value" matches how the capacity figure is guarded elsewhere in the program, which only divides when kapasite is above zero. The share function does not require the amount itself to be positive. If Devredilen is ever a negative carry-over, its share comes out negative, which honestly reflects the numbers.

The shares use Toplam as given, not the sum of the six components. If Toplam is computed as that sum, probably the normal case, the six shares add up to 100. If it is ever set to something else, they will not, and the breakdown should show exactly that rather than quietly renormalising. The per-kilogram values use UretimKg directly. When Toplam is the sum of the components, their per-kilogram values add up to KgMaliyet, assuming KgMaliyet is Toplam over UretimKg. That still has to be checked against the code that builds the record, but the breakdown does not depend on it.

Take a batch with Yavru 2000, Yem 6000, Ilac 500, Dogrudan 1000, Genel 500, Devredilen 0, Toplam 10000 and UretimKg 2500. Today the record gives those nine numbers and nothing more. A page wanting the feed share must compute 6000 / 10000 * 100 itself. With the change, the share function returns 60 for Yem and the per-kilogram function returns 2.4. The list holds six items in positional order, for example Yavru with 20 % and 0.8 per kg, and Devredilen with 0 % and 0 per kg. The largest-component method returns the Yem item.

Now take a batch that has been stocked but not harvested: the same components, UretimKg 0, and KgMaliyet probably null. Today a consumer that divides by UretimKg gets infinity unless it remembers the guard. With the change, every per-kilogram value in the list is null, while the shares are still 20, 60 and so on, since Toplam is positive. A fully empty record with all zeros gives null shares and null per-kilogram values, and the largest-component method returns null, because it only considers amounts above zero.

The largest-component method walks the list and keeps the first strictly larger amount. On a tie, the component listed earlier wins, so the result is stable and follows the positional order. It ignores zero and negative amounts. A record with only a negative Devredilen and zeros elsewhere therefore yields null instead of nominating a credit as the biggest cost. I write it as a plain loop rather than pulling in LINQ, so the file's imports stay as they are.

The display names are Turkish labels with proper letters ("İlaç", "Doğrudan"), matching how the Turkish doc comments in this file are written. They are presentation text for breakdown tables and are not stored anywhere, so no saved format depends on them. The helper that builds one item is private to the record. Outside code sees only the share function, the per-kilogram function, the list and the largest-component method.

Two comments become false and need mending. The file header claims none of the shapes holds logic. It must now say that the cost record carries a few read-only helpers derived from its own members. The cost record's summary says KgMaliyet is the only nullable member. That is still true of the positional members but not of the record as a whole, since the new methods return nullable values. It should be narrowed to the positional members and mention the breakdown.

Every existing use keeps compiling and behaving the same. The positional constructor and the nine properties are unchanged, and equality and the text form ignore methods. The analysis class's Maliyet member, the document that reads it and the reports that call Akd.PartiMaliyeti get the same record as before. Tests should pin down the example values above: 60 and 2.4 for Yem, six items in positional order, and Yem as the largest. They should also cover null per-kilogram values with zero production, null shares and a null largest component when everything is zero, and the earlier-wins tie rule. One more test should confirm that two records with equal members remain equal and produce identical ToString text.

@@ -1,6 +1,7 @@
 /*
- * Declares the data shapes nested in the static partial class Akd, and none of them holds any
- * logic. Positional records give value equality and immutable members. PartiAnalizi and
+ * Declares the data shapes nested in the static partial class Akd. Apart from a few read-only
+ * helpers on PartiMaliyet that derive a cost breakdown from its own members, none of them holds
+ * any logic. Positional records give value equality and immutable members. PartiAnalizi and
  * KilitDurumu use init-only properties, so they can be set only while the object is being created.
  * YemOnerisi and ArinmaDurumu use settable properties and can change after construction.
  */
@@ -11,13 +12,63 @@
     public static partial class Akd
     {
         /// <summary>
-        /// KgMaliyet is the only nullable member, so it can be absent while every other figure in
-        /// the record always holds a number.
+        /// One line of a cost breakdown: the component's display name, its amount, its share of the
+        /// total in percent and its cost per kilogram produced. Yuzde is null when the total is not
+        /// positive, KgBasina when nothing was produced.
+        /// </summary>
+        public sealed record MaliyetKalemi(string Ad, double Tutar, double? Yuzde, double? KgBasina);
+
+        /// <summary>
+        /// Among the positional members KgMaliyet is the only nullable one, so it can be absent while
+        /// every other figure in the record always holds a number. The breakdown helpers are methods,
+        /// so they take no part in value equality or the generated ToString.
         /// </summary>
         public sealed record PartiMaliyet(
             double Yavru, double Yem, double Ilac,
             double Dogrudan, double Genel, double Devredilen,
-            double Toplam, double UretimKg, double? KgMaliyet);
+            double Toplam, double UretimKg, double? KgMaliyet)
+        {
+            /// <summary>
+            /// Returns the share of the given amount in Toplam, in percent. It is null when Toplam
+            /// is zero or negative, so an empty batch shows no share instead of dividing by zero.
+            /// The shares follow Toplam as given and are not renormalised to the six components.
+            /// </summary>
+            public double? Pay(double tutar) => Toplam > 0 ? tutar / Toplam * 100 : null;
+
+            /// <summary>
+            /// Returns the given amount per kilogram produced. It is null when UretimKg is zero or
+            /// negative, in line with KgMaliyet being absent for a batch that produced nothing.
+            /// </summary>
+            public double? KgBasina(double tutar) => UretimKg > 0 ? tutar / UretimKg : null;
+
+            /// <summary>
+            /// Lists the six cost components in the order of the positional members, each with its
+            /// share of Toplam and its cost per kilogram produced.
+            /// </summary>
+            public IReadOnlyList<MaliyetKalemi> Kalemler() =>
+            [
+                Kalem("Yavru", Yavru),
+                Kalem("Yem", Yem),
+                Kalem("İlaç", Ilac),
+                Kalem("Doğrudan", Dogrudan),
+                Kalem("Genel", Genel),
+                Kalem("Devredilen", Devredilen),
+            ];
+
+            /// <summary>
+            /// Returns the component with the largest positive amount, or null when no component is
+            /// above zero. On a tie the one listed earlier in Kalemler wins.
+            /// </summary>
+            public MaliyetKalemi? EnBuyukKalem()
+            {
+                MaliyetKalemi? enBuyuk = null;
+                foreach (var k in Kalemler())
+                    if (k.Tutar > 0 && (enBuyuk is null || k.Tutar > enBuyuk.Tutar)) enBuyuk = k;
+                return enBuyuk;
+            }
+
+            private MaliyetKalemi Kalem(string ad, double tutar) => new(ad, tutar, Pay(tutar), KgBasina(tutar));
+        }
 
         /// <summary>
         /// Many figures here are nullable doubles, so a missing value stays null instead of reading
